The query tests only check ordering when it is combined with paging, and only for city and count. Nothing checks that a descending sort on its own orders the whole result, that dates sort by time, or that a second ordering field breaks ties. The paging test stops at a full page, so a short last page and a page past the end are untested. Count is checked for one equality filter only. OR filters are checked at a single level and alone, and global search only with values that match. These cases should be covered, with expected values worked out from the five samples.

The query tests write five fixed samples into a repository of their own and assert on the Name values that come back. The Samples comment gives the counts as 30, 5, 12, 40 and 21, and the cities as Albany, Troy, Albany, Utica, Troy. The row line after it gives the dates: the fifth of January through the twenty-fifth of May, one per month, in the written order. Every expected list I add follows from those values, so each one can be worked out by hand.

Ordering is exercised in one place only. QueriesAreOrderedPagedAndCounted sorts by City ascending and then Count descending, pages by two, and reads page two and then page one. That leaves several gaps. A descending sort is never seen across a whole unpaged result. The Taken field is never sorted. The tie-break rests on the Troy pair alone: the Albany pair has its higher count written first, so only the Troy pair's page order differs from the written order. A server that ignored the second ordering key would still pass on page one.

For the tie-break I choose City ascending with Name descending. Under the written order, Albany gives Ann then Cy and Troy gives Bob then Ed. A server that ignored the second key would return Ann, Cy, Bob, Ed, Di. With the key honoured it returns Cy, Ann, Ed, Bob, Di. Those two lists differ, so the test can tell the cases apart. City descending with Count ascending gives a second check in the other direction: Di, then Bob (5) and Ed (21), then Cy (12) and Ann (30).

Descending Count over all records is Di (40), Ann (30), Ed (21), Cy (12), Bob (5). Descending Taken is Ed, Di, Cy, Bob, Ann. I do not test ascending Taken or ascending Name. Both match the written order, so they would pass even if the server did no sorting at all.

To avoid building a QueryFilterInfo by hand for each of these, I add a small private helper next to Find and Filter. It takes the repository and any number of QueryOrderingInfo values, adds them to Ordering one by one, runs the query without paging and returns the names. I use Add in a loop rather than AddRange, because the only call the file already makes on Ordering is Add. Unpaged queries already work this way: the global search test builds a QueryFilterInfo with only ResourceName and GlobalSearchValue and gets every matching record.

The filter comment says field names are matched without regard to case. It is reasonable to expect the same of ordering field names, so one assertion sorts by "count" in lower case and expects the same list as "Count". The new test also runs one descending Count query directly and checks that TotalItems is 5 when there is no paging.

For paging, the current test reads page two of two and then page zero, which it expects to give the first page. It never reaches the short last page. With City ascending and Count descending the full order is Ann, Cy, Ed, Bob, Di. So page three with two per page should hold only Di, and page four should be empty. TotalItems should stay 5 in both cases, because it counts the whole match and not the page.

These checks go in before PageNumber is set back to 0. At that point GroupBy is still empty, so the total is 5. Later the method adds City to GroupBy and expects 3, and that part is unchanged. I assert an empty page past the end rather than an exception. A list screen that overshoots after a delete should get no rows, not a failure.

Count is checked once today, with City equal to Troy, which gives 2. I add four more cases. An empty filter list should count all 5. The pair already used in the filter test, Count at least 12 and City not Troy, should count 3, the same as the length of the list Find returns for it. An OR filter, Utica or Count at most 5, should count 2. A City of Rome, which no sample has, should count 0. Checking Count against the same filters that Query uses ties the two calls together, so a change to one that leaves the other behind shows up.

In the filter test the OR filter is checked once, on its own, giving Bob and Di. Two questions are left open. First, does the OR stay scoped to the filter it hangs from when a second, separate filter is also passed? With City not Troy added, the correct result is the records that are Utica or have a count of at most 5, and are also outside Troy. Only Di meets that. If the OR were applied to the whole list, Bob would come back as well, and the test would catch it.

Second, can an OR filter carry an OR filter of its own? OrFilter receives the result of LessThanOrEqualsValue, so it is a QueryFieldFilterInfo and has its own OrFilter. Setting that to Name equals Ann should widen the chain to Ann, Bob and Di, in written order. This assertion comes after the scoped check, so changing the chain does not affect it.

Global search is only tested with values that match something. A value that matches nothing, "zzz", should return an empty result and not all five records. A server that treats "no match" as "no filter" would fail here.

The header comment lists what the file covers, so I extend it to mention ordering with and without paging, and the last and out-of-range pages. I also extend the Samples comment to say that the dates rise month by month in the written order, since the date ordering expectations depend on that.

Nothing existing is loosened. Every current assertion stays, with the same expected values. The changes touch Samples only in its comment, and do not touch Names, the SeveralFailures subclass or the test that uses it. Each new assertion uses only calls the file already makes, apart from xUnit's Assert.Empty: Query with a QueryFilterInfo or a filter list, Count, the static QueryFieldFilterInfo helpers, Filter with NotEqual, and the two QueryOrderingInfo factories.

@@ -1,7 +1,8 @@
 /*
  * Checks the query calls of CoreConnectionV8 against the shared stub server: field filters,
- * combined and OR filters, ordering, paging, grouping, counts, global search and unique-value
- * checks. Samples writes five records into a repository with a GUID name, so each test queries
+ * combined, scoped and chained OR filters, ordering with and without paging, the last and
+ * out-of-range pages, grouping, counts, global search and unique-value checks. Samples writes
+ * five records into a repository with a GUID name, so each test queries
  * only its own data. Names reads the Name field back out of a QueryResult. When no ordering is
  * given, the expected lists follow the order in which the samples were written.
  */
@@ -27,7 +28,8 @@
     {
         var repo = prefix + Guid.NewGuid().ToString("N");
         // Counts are 30, 5, 12, 40 and 21, and the cities run Albany, Troy, Albany, Utica, Troy;
-        // the expected results below follow from these values.
+        // the dates rise month by month from January to May in the written order. The expected
+        // results below follow from these values.
         var rows = new[] { ("Ann", "Albany", 30, "2026-01-05"), ("Bob", "Troy", 5, "2026-02-10"), ("Cy", "Albany", 12, "2026-03-15"), ("Di", "Utica", 40, "2026-04-20"), ("Ed", "Troy", 21, "2026-05-25") };
         foreach (var (name, city, count, taken) in rows)
             _core.Upsert(repo, new JObject { ["Key"] = "", ["Name"] = name, ["City"] = city, ["Count"] = count, ["Taken"] = DateTime.Parse(taken + "T00:00:00Z").ToUniversalTime() }, false);
@@ -40,6 +42,17 @@
 
     private static QueryFieldFilterInfo Filter(string field, FilterOperators op, params object[] values) =>
         new() { FieldName = field, Operator = op, Values = values.ToList() };
+
+    /// <summary>
+    /// Reads the names of every record in the repository, sorted by the given orderings and not paged.
+    /// </summary>
+    private List<string> Ordered(string repo, params QueryOrderingInfo[] ordering)
+    {
+        var filter = new QueryFilterInfo { ResourceName = repo };
+        foreach (var order in ordering)
+            filter.Ordering.Add(order);
+        return Names(_core.Query(filter));
+    }
 
     [Fact]
     public void FiltersSelectTheMatchingRecords()
@@ -65,6 +78,13 @@
         // records.
         either.OrFilter = QueryFieldFilterInfo.LessThanOrEqualsValue("Count", 5);
         Assert.Equal(new[] { "Bob", "Di" }, Find(repo, either));
+        // The OR binds only to the filter it hangs from, so a second, separate filter must still
+        // hold: of Bob and Di only Di is outside Troy.
+        Assert.Equal(new[] { "Di" }, Find(repo, either, Filter("City", FilterOperators.NotEqual, "Troy")));
+        // An OR filter may carry one of its own, widening the chain by Ann; the results keep the
+        // written order.
+        either.OrFilter.OrFilter = QueryFieldFilterInfo.EqualsValue("Name", "Ann");
+        Assert.Equal(new[] { "Ann", "Bob", "Di" }, Find(repo, either));
     }
 
     /// <summary>
@@ -88,6 +108,28 @@
     }
 
     [Fact]
+    public void ResultsFollowTheRequestedOrdering()
+    {
+        var repo = Samples();
+        // A single descending field sorts the whole result when nothing is paged.
+        Assert.Equal(new[] { "Di", "Ann", "Ed", "Cy", "Bob" }, Ordered(repo, QueryOrderingInfo.DecendingOrder("Count")));
+        // The ordering field name ignores case like the filter field names do.
+        Assert.Equal(new[] { "Di", "Ann", "Ed", "Cy", "Bob" }, Ordered(repo, QueryOrderingInfo.DecendingOrder("count")));
+        // Dates sort by time: descending puts May first and January last.
+        Assert.Equal(new[] { "Ed", "Di", "Cy", "Bob", "Ann" }, Ordered(repo, QueryOrderingInfo.DecendingOrder("Taken")));
+        // Within a city the second field decides. Names descending reverse the written order inside
+        // each city, so a server that ignored the second field would give Ann, Cy, Bob, Ed, Di.
+        Assert.Equal(new[] { "Cy", "Ann", "Ed", "Bob", "Di" }, Ordered(repo, QueryOrderingInfo.AcendingOrder("City"), QueryOrderingInfo.DecendingOrder("Name")));
+        // Cities descending with counts ascending: Utica, then Troy 5 and 21, then Albany 12 and 30.
+        Assert.Equal(new[] { "Di", "Bob", "Ed", "Cy", "Ann" }, Ordered(repo, QueryOrderingInfo.DecendingOrder("City"), QueryOrderingInfo.AcendingOrder("Count")));
+
+        var filter = new QueryFilterInfo { ResourceName = repo };
+        filter.Ordering.Add(QueryOrderingInfo.DecendingOrder("Count"));
+        // Without paging TotalItems counts every record.
+        Assert.Equal(5, _core.Query(filter).TotalItems);
+    }
+
+    [Fact]
     public void QueriesAreOrderedPagedAndCounted()
     {
         var repo = Samples();
@@ -101,6 +143,18 @@
         Assert.Equal(5, page.TotalItems);
         Assert.True(page.IsPaged);
         Assert.Equal(new[] { "Ed", "Bob" }, Names(page));
+
+        // The third page holds only the one record left over, Di with its count of 40, and
+        // TotalItems still counts all five records.
+        filter.PageNumber = 3;
+        var last = _core.Query(filter);
+        Assert.Equal(5, last.TotalItems);
+        Assert.Equal(new[] { "Di" }, Names(last));
+        // A page past the end is empty rather than an error, and the total is unchanged.
+        filter.PageNumber = 4;
+        var beyond = _core.Query(filter);
+        Assert.Equal(5, beyond.TotalItems);
+        Assert.Empty(Names(beyond));
 
         // Page number 0 is expected to give the first page.
         filter.PageNumber = 0;
@@ -110,6 +164,15 @@
         Assert.Equal(3, _core.Query(filter).TotalItems);
 
         Assert.Equal(2, _core.Count(repo, new List<QueryFieldFilterInfo> { QueryFieldFilterInfo.EqualsValue("City", "Troy") }));
+        // Without filters every record is counted, and several filters or an OR filter count the
+        // same records that Query returns for them.
+        Assert.Equal(5, _core.Count(repo, new List<QueryFieldFilterInfo>()));
+        Assert.Equal(3, _core.Count(repo, new List<QueryFieldFilterInfo> { QueryFieldFilterInfo.GreaterThanOrEqualsValue("Count", 12), Filter("City", FilterOperators.NotEqual, "Troy") }));
+        var either = QueryFieldFilterInfo.EqualsValue("City", "Utica");
+        either.OrFilter = QueryFieldFilterInfo.LessThanOrEqualsValue("Count", 5);
+        Assert.Equal(2, _core.Count(repo, new List<QueryFieldFilterInfo> { either }));
+        // A filter that matches nothing counts zero.
+        Assert.Equal(0, _core.Count(repo, new List<QueryFieldFilterInfo> { QueryFieldFilterInfo.EqualsValue("City", "Rome") }));
     }
 
     [Fact]
@@ -119,6 +182,8 @@
         // Global search matches part of any field and ignores case.
         Assert.Equal(new[] { "Di" }, Names(_core.Query(new QueryFilterInfo { ResourceName = repo, GlobalSearchValue = "UTI" })));
         Assert.Equal(new[] { "Bob", "Ed" }, Names(_core.Query(new QueryFilterInfo { ResourceName = repo, GlobalSearchValue = "troy" })));
+        // A value found in no field gives an empty result rather than every record.
+        Assert.Empty(Names(_core.Query(new QueryFilterInfo { ResourceName = repo, GlobalSearchValue = "zzz" })));
     }
 
     [Fact]
